The per-source breakdown of a hero class gauge is hard to read and can go missing. Sources appear in whatever order they are stored, with no hint of how much each one matters, and sources that contributed nothing still take a line. Show the biggest contributor first, counting points still pending this turn, with each positive source's rounded percentage after its text. Leave out the percentage when it rounds to zero, and leave out sources with no points at all. Also, if emptying the gauge fails and points remain, keep the sources of those points, without this turn's pending amounts.

The breakdown is the only place where the gauge explains itself. The treasury knows how many points there are, but only Details knows which events brought them. GetDetails turns that list into text by walking it from the first entry to the last and joining each entry's own string with CRLF. It adds nothing of its own, so the reader gets a flat list and has to compare the sources by hand.

The order is the first weakness. GetDetails prints the entries exactly as the list holds them, and that order carries no promise to the reader. The education department also sorts this same list in place for its own purposes, so the order a player sees can depend on what another piece of code did last. A breakdown meant to show where points come from should choose its own order, and largest first is the natural one.

The second weakness sits in Empty. It sets the base-stock property to zero, asks the treasury to transfer the negative of the current stock, ignores the answer and clears Details. When the transfer is refused, the stock is still there but every record of its origin is gone. The text is then empty for a gauge that still holds points, and nothing in Empty can bring those sources back.

I treat the two as one piece of work because both concern whether the breakdown can be trusted. Ordering and percentages are of little use if the list can be wiped while the points remain. Equally, preserving the list only pays off if the text made from it is readable.

For the size of a source I use Points plus NetPoints. The class summary says that added points are booked as pending NetPoints and folded into Points later, so ranking by Points alone would put a source that is new this turn at the bottom with no share, however large it is. Counting both means the ranking does not jump merely because the pending amount is folded in.

Take two entries in this stored order: Battle with Points 10 and NetPoints 0, then Quest with Points 20 and NetPoints 10. Today the text is Battle's string, a CRLF, then Quest's string. With the new code the contributions are 10 and 30 and the total is 40, so Quest comes first followed by " (75%)" and Battle second followed by " (25%)". The entries' own strings are untouched, and the share is simply appended.

Sorting Details itself would be the shortest route, but I do not want a getter that rearranges a public, serialized list. The education department walks the list by index, and reading a tooltip should not shift entries under other code. GetContributions therefore builds a separate list that holds the same detail objects. It places each one as it goes, stepping only past strictly smaller contributions, so equal sources keep their stored order. The framework's List.Sort does not guarantee that, and ties swapping places between two readings would look like flicker.

Entries whose Points and NetPoints are both zero are left out of the text. I test the two fields separately rather than their sum, because an entry with 5 banked and -5 pending does have something to tell even though it adds up to nothing. The entry with two zeros stays in Details; only the text skips it, so code that reads the list directly sees no difference.

Negative amounts need care, since AddPoints takes any float. If they went into the total, the remaining shares could exceed one hundred percent, and a total of zero would mean a division by zero. So only positive contributions count towards the total, and FormatShare returns an empty string for anything at or below zero before it divides. A positive contribution is always part of the total it is divided by, so that division is safe.

Percentages are rounded to whole numbers, halves away from zero. Three equal sources of 10 each therefore show 33%, which adds up to 99. I could hand out the missing point to one of them, but then equal sources would show different figures, which is more confusing in a short tooltip than a sum that is slightly off. A share that rounds to zero gets no suffix, because "(0%)" next to a source that did give points reads like a mistake.

In Empty I read the stock into a local after the property is zeroed, which is the moment it is read today, and pass its negative to the same transfer call. The list is cleared when the transfer succeeds. It is also cleared when the stock was already zero: there is nothing left to explain in that case, and I do not know whether the treasury accepts a transfer of nothing, so a refusal there must not leave stale sources behind.

When the transfer is refused with points in stock, the banked Points stay but the pending amounts cannot. The base-stock property that carried them has just been set to zero, so leaving NetPoints in place would promise points that will not arrive. With a stock of 30, an entry with Points 30 and NetPoints 5, and another with Points 0 and NetPoints 4, a refusal today leaves no entries. The new code leaves the first with 30 and 0 and removes the second, which now stands for nothing. The loop runs backwards so that removal does not skip an entry.

I considered restoring the base-stock property on refusal so that the pending points would survive too. That would change what Empty does to the simulation object, whereas the need here is only an honest record, so the property write stays as it is. Two things outside this class should be checked: that a detail's own string reads well with a share after it, which depends on whether it mentions pending points, and that the tooltip prints a percent sign inside a line literally. The latter is probably fine, since localization keys appear to start with the sign.

Tests should pin down the Battle and Quest example with its exact order and suffixes, a tie that keeps stored order, and the fact that Details has the same order before and after GetDetails. They should also cover an empty list still giving an empty string, an entry with two zeros being skipped, and a negative entry that gets no share and leaves the others' shares alone. For Empty, a treasury that refuses should leave the 30 and 0 entry from above, while one that accepts, or a stock of zero, should leave no entries.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks hero-unlock points for one hero class inside a gauge. The point stock is a resource on
 /// the empire's education simulation object, read and moved through the treasury department.
-/// Details keeps a per-event breakdown for display. Load must run before anything that touches the
+/// Details keeps a per-event breakdown for display, which GetDetails prints with the largest source
+/// first and each source's share of the points. Load must run before anything that touches the
 /// resource, because it caches the simulation object and the treasury, and Dispose clears both.
 /// Adding points raises the "&lt;resource&gt;BaseStock" property and books the amount as pending
 /// NetPoints on the matching detail. PostLateResourceCollection then zeroes that property and folds
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Holds at most one entry per event name, because AddPoints merges into an existing name
-    /// before appending; the definition constructor starts it empty.
+    /// before appending; the definition constructor starts it empty. Its order is not the display
+    /// order: GetDetails sorts a copy and leaves this list as it is.
     /// </summary>
     public System.Collections.Generic.List<HeroUnlockClassGaugeDetail> Details;
 
@@ -100,10 +102,25 @@
     public void Empty()
     {
         this.resourceLocation.SetPropertyBaseValue(this.GaugeClassPointsBaseStockPropertyName, 0f);
-        // Transfers the negative of the current stock, so a stock of 30 transfers -30. The
-        // transfer's result is not checked, and Details is cleared either way.
-        this.departmentOfTheTreasury.TryTransferResources(this.resourceLocation, this.HeroUnlockPointsResourceName, -this.GetPointsStock());
-        this.Details.Clear();
+        // Transfers the negative of the current stock, so a stock of 30 transfers -30.
+        float stock = this.GetPointsStock();
+        bool transferred = this.departmentOfTheTreasury.TryTransferResources(this.resourceLocation, this.HeroUnlockPointsResourceName, -stock);
+        if (transferred || stock == 0f)
+        {
+            this.Details.Clear();
+            return;
+        }
+
+        // The points are still in stock, so their sources stay too. The pending amounts went with
+        // the base-stock property, and a detail that held nothing else is dropped.
+        for (int i = this.Details.Count - 1; i >= 0; i--)
+        {
+            this.Details[i].NetPoints = 0f;
+            if (this.Details[i].Points == 0f)
+            {
+                this.Details.RemoveAt(i);
+            }
+        }
     }
 
     public float GetPointsNextTurn()
@@ -138,20 +155,29 @@
 
     public string GetDetails()
     {
-        string text = string.Empty;
+        System.Collections.Generic.List<HeroUnlockClassGaugeDetail> contributions = this.GetContributions();
+        // Only positive contributions count towards the total, so shares never exceed 100%.
+        float total = 0f;
+        for (int i = 0; i < contributions.Count; i++)
+        {
+            total += System.Math.Max(0f, GetContribution(contributions[i]));
+        }
+
         // Lines are joined with CRLF and no trailing separator; an empty Details list gives an
         // empty string.
-        for (int i = 0; i < this.Details.Count; i++)
-        {
-            if (text != string.Empty)
-            {
-                text += "\r\n";
-            }
-
-            text += this.Details[i].ToString();
-        }
-
-        return text;
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (int i = 0; i < contributions.Count; i++)
+        {
+            if (text.Length > 0)
+            {
+                text.Append("\r\n");
+            }
+
+            text.Append(contributions[i].ToString());
+            text.Append(FormatShare(GetContribution(contributions[i]), total));
+        }
+
+        return text.ToString();
     }
 
     public override string ToString()
@@ -175,6 +201,31 @@
     public void AddEventPoints(Cyrotor.StaticString eventName, float points)
     {
         AddPoints(eventName, points);
+    }
+
+    private System.Collections.Generic.List<HeroUnlockClassGaugeDetail> GetContributions()
+    {
+        // Copies the details that hold any points, largest first. Equal ones keep their order
+        // in Details, which List.Sort would not guarantee.
+        System.Collections.Generic.List<HeroUnlockClassGaugeDetail> contributions = new System.Collections.Generic.List<HeroUnlockClassGaugeDetail>();
+        for (int i = 0; i < this.Details.Count; i++)
+        {
+            HeroUnlockClassGaugeDetail detail = this.Details[i];
+            if (detail.Points == 0f && detail.NetPoints == 0f)
+            {
+                continue;
+            }
+
+            int index = contributions.Count;
+            while (index > 0 && GetContribution(contributions[index - 1]) < GetContribution(detail))
+            {
+                index--;
+            }
+
+            contributions.Insert(index, detail);
+        }
+
+        return contributions;
     }
 
     private void AddPoints(Cyrotor.StaticString eventName, float points)
@@ -197,4 +248,21 @@
 
         this.Details.Add(new HeroUnlockClassGaugeDetail(eventName, points));
     }
+
+    private static float GetContribution(HeroUnlockClassGaugeDetail detail)
+    {
+        return detail.Points + detail.NetPoints;
+    }
+
+    private static string FormatShare(float contribution, float total)
+    {
+        // A contribution of 30 in a total of 40 gives " (75%)".
+        if (contribution <= 0f)
+        {
+            return string.Empty;
+        }
+
+        int percent = (int)System.Math.Round(100f * contribution / total, System.MidpointRounding.AwayFromZero);
+        return percent > 0 ? string.Format(" ({0}%)", percent) : string.Empty;
+    }
 }
